Deposits can be deleted as a whole list, but inserting, updating and approving still take one deposit at a time. Anyone handling a batch has to write the same loop, and it is easy to lose track of what was already saved when one deposit fails halfway.

Callers should be able to insert, update or approve a list in its given order. Processing should stop at the first failure, pass the error on and leave the results obtained so far available. If there is nowhere usable to keep those results, it should fail before anything is sent. The service contract itself must stay unchanged.

The contract is uneven about lists. There is an operation documented as deleting a list of deposits, taking `lsmdd`, while `ShortMarginDepositInsert`, `ShortMarginDepositUpdate` and `ShortMarginDepositApprove` each accept one `ShortMarginDepositDetails` and return one. Approving a batch is at least as natural as deleting one, yet today it means a hand-written loop at every place that needs it.

The loop looks trivial, but the failure case is not. Each operation declares a `SessionExpirationException` fault, so a session can run out in the middle of a batch. A caller who collects results in a local variable inside a helper, or uses a one-line conversion of the list, loses them the moment the exception leaves. The deposits already handled are probably stored in the database by then, and nobody holds the returned details.

The most obvious answer is three more operations next to the existing ones. I don't want that here. A new member on the interface obliges every implementing class to supply it, and it changes what the service publishes to its clients. Both reach well beyond this piece of work, and a client talking to a server that has not been upgraded would find the operation missing.

The existing single operations already do everything a batch needs, so I build on them: a static class in the same namespace, `ShortMarginDepositListOperations`, with one method each for insert, update and approve. It takes any `IShortMarginDeposit`, so it works equally with a client proxy or with the implementation itself. The method names follow the `ShortMarginDepositDeleteList` pattern, which keeps them easy to recognise.

I considered writing them as extension methods, which would read a little better at the call site. That form needs a newer compiler and an extra assembly reference that I would first have to check for in this project. Ordinary static methods give the same behaviour without that question, and `Converter` from the `System` namespace is enough to share the loop between the three.

The main design decision is how results come back. Returning a new list is the familiar shape, but it gives nothing at all when an exception is thrown. So the caller passes in a `processed` list, and each returned deposit is appended as soon as its call finishes. If a fault arrives, that list is still in the caller's hands and says exactly how far the batch got.

Take three deposits A, B and C to approve, where the call for B faults. With the contract alone, the caller makes the calls one by one through `ShortMarginDepositApprove` and has to remember for itself that A went through. With the new method and an empty `processed`, A is sent and its result appended, B is sent and throws, and C is never sent. The caller catches the same exception and finds `processed.Count` equal to 1, which is also the index of B in the source list. When nothing fails, the count is 3 and the results are in the order A, B, C.

Appending rather than clearing is deliberate. After renewing the session, the caller can pass the rest of the source list starting at index 1 together with the same `processed`, and the count still lines up with the original list. This matters most for inserts, because repeating the whole batch would probably create A a second time. One ambiguity remains: if B failed through a lost connection, the server may have stored it anyway, so the caller still has to look at that one deposit before resending it.

Two misuses would be nasty because they show up only after the first deposit has been sent. A null `processed` would fail at the first append, and passing the same list as both source and result would break the enumeration right after the first result was added. Both checks therefore come before the loop: the first throws `ArgumentNullException`, the second `ArgumentException`. A null source list fails when the loop starts, so nothing is sent in that case either.

I don't catch or wrap anything the service throws. Callers that already react to an expired session for a single deposit can keep the same handling around the batch. Carrying on after a failure would be wrong as a default: once a session has expired, every later call would most likely fail the same way, and the caller would get a pile of errors instead of one.

This is not an atomic batch, and the comments have to say so. There is one service call per deposit, and nothing undoes the earlier ones when a later one fails. The delete operation differs in that its whole list travels in a single call. I make no claim about what happens on the server during that call, since that depends on the implementation. A very long list also costs as many round trips as it has items; if that ever becomes a burden, a real list operation on the server would be the next step.

Because the new methods live outside the interface, somebody reading only the contract would not find them. I therefore add a short remark to the interface and to the insert, update and approve operations pointing to their list counterparts, and one to the list delete explaining the difference in calls. The operation attributes and signatures stay as they stand, so existing callers and implementers have nothing to adapt.

A test can use a small fake of `IShortMarginDeposit` that records its calls. It should pin down that three deposits give three calls in order and three results, that each method reaches its own operation, and that a failure on the second leaves one result and no third call while the original exception comes through. An empty list should make no calls and leave `processed` alone, a list that already holds results should keep them in front, and both rejected arguments should leave the fake with zero recorded calls.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Обединява всички методи, свързани с токъв маржин депозити.
     /// </summary>
+    /// <remarks>
+    /// Вмъкване, обновяване и одобряване на списък с депозити има в <see cref="ShortMarginDepositListOperations"/>.
+    /// </remarks>
     [ServiceContract]
     public interface IShortMarginDeposit
     {
@@ -20,6 +23,9 @@
         /// </summary>
         /// <param name="smdd"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// За списък с депозити: <see cref="ShortMarginDepositListOperations.ShortMarginDepositInsertList"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(SessionExpirationException))]
         ShortMarginDepositDetails ShortMarginDepositInsert(ShortMarginDepositDetails smdd);
@@ -29,6 +35,9 @@
         /// </summary>
         /// <param name="smdd"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// За списък с депозити: <see cref="ShortMarginDepositListOperations.ShortMarginDepositUpdateList"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(SessionExpirationException))]
         ShortMarginDepositDetails ShortMarginDepositUpdate(ShortMarginDepositDetails smdd);
@@ -45,6 +54,9 @@
         /// Извиква ф-я, която изтрива информация за списък с токсови маржин депозити в БД.
         /// </summary>
         /// <param name="lsmdd"></param>
+        /// <remarks>
+        /// Целият списък се подава с едно извикване, за разлика от методите в <see cref="ShortMarginDepositListOperations"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(SessionExpirationException))]
         [FaultContract(typeof(FaultException))]
@@ -55,6 +67,9 @@
         /// </summary>
         /// <param name="smdd"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// За списък с депозити: <see cref="ShortMarginDepositListOperations.ShortMarginDepositApproveList"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(SessionExpirationException))]
         ShortMarginDepositDetails ShortMarginDepositApprove(ShortMarginDepositDetails smdd);
@@ -133,4 +148,68 @@
         [FaultContract(typeof(SessionExpirationException))]
         List<ShortMarginSettingsDetails> ShortMarginSettingsGetList();
     }
+
+    /// <summary>
+    /// Обработва списъци с токъв маржин депозити чрез единичните операции на <see cref="IShortMarginDeposit"/>.
+    /// </summary>
+    /// <remarks>
+    /// Депозитите се подават един по един в реда на списъка, всеки с отделно извикване, за разлика от
+    /// <see cref="IShortMarginDeposit.ShortMarginDepositDeleteList"/>. При грешка обработката спира и
+    /// изключението стига до извикващия. Вече обработените депозити не се връщат назад,
+    /// а резултатите за тях остават в подадения списък processed.
+    /// </remarks>
+    public static class ShortMarginDepositListOperations
+    {
+        /// <summary>
+        /// Вмъква списък с токъв маржин депозити.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="lsmdd"></param>
+        /// <param name="processed">Списък, в края на който се добавя всеки върнат депозит.</param>
+        public static void ShortMarginDepositInsertList(IShortMarginDeposit service, List<ShortMarginDepositDetails> lsmdd, List<ShortMarginDepositDetails> processed)
+        {
+            ProcessList(lsmdd, service.ShortMarginDepositInsert, processed);
+        }
+
+        /// <summary>
+        /// Обновява списък с токъв маржин депозити.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="lsmdd"></param>
+        /// <param name="processed">Списък, в края на който се добавя всеки върнат депозит.</param>
+        public static void ShortMarginDepositUpdateList(IShortMarginDeposit service, List<ShortMarginDepositDetails> lsmdd, List<ShortMarginDepositDetails> processed)
+        {
+            ProcessList(lsmdd, service.ShortMarginDepositUpdate, processed);
+        }
+
+        /// <summary>
+        /// Одобрява списък с токъв маржин депозити.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="lsmdd"></param>
+        /// <param name="processed">Списък, в края на който се добавя всеки върнат депозит.</param>
+        public static void ShortMarginDepositApproveList(IShortMarginDeposit service, List<ShortMarginDepositDetails> lsmdd, List<ShortMarginDepositDetails> processed)
+        {
+            ProcessList(lsmdd, service.ShortMarginDepositApprove, processed);
+        }
+
+        private static void ProcessList(List<ShortMarginDepositDetails> lsmdd, Converter<ShortMarginDepositDetails, ShortMarginDepositDetails> operation, List<ShortMarginDepositDetails> processed)
+        {
+            // Проверките са преди първото извикване, за да не остане записан депозит без резултат.
+            if (processed == null)
+            {
+                throw new ArgumentNullException("processed");
+            }
+
+            if (object.ReferenceEquals(lsmdd, processed))
+            {
+                throw new ArgumentException("Списъкът с резултати трябва да е различен от списъка с депозити.", "processed");
+            }
+
+            foreach (ShortMarginDepositDetails smdd in lsmdd)
+            {
+                processed.Add(operation(smdd));
+            }
+        }
+    }
 }
